A payment shop tab fills its goods list once and then stops following the shop. If that shop's info is loaded again while the tab is open, the player keeps seeing the old goods until the tab gets fresh data. An open tab should show the current goods each time its own shop's info arrives, and ignore loads for other shops.

The tab state reacts to PayInfoLoaded in only one situation. In dataChanged, a missing shop state model clears the list and nothing more, and available shop info leads straight to updateItems without subscribing. Only the last branch, where the info is not there yet, adds payInfoLoaded. That handler then removes itself on the first matching uid before building the items. So a tab listens for at most one load, and a tab whose info was ready at the start never listens at all.

Take Data = 7 with info already loaded. Today the list is built, and a later PayInfoLoaded with 7 reaches no handler, so the list stays as it was. If the info was missing, the first 7 builds the list and a second 7 is ignored. With the new behaviour both tabs rebuild on every 7, while a signal carrying 9 still does nothing because the Data == paymentUid check stays.

I move the decision between filling and clearing into refreshItems and call it from both dataChanged and the handler. Leaving the handler on a bare updateItems call would be shorter, but a repeated load can arrive after the shop's state model has gone, and then the list should be cleared just as it is when the tab receives its Data. It also means a tab that starts without a state model now listens, and fills if the shop appears and its info loads. I considered skipping the rebuild when the good ids are unchanged, but a load may change something else about a good, such as its price, so I rebuild every time. The cost is probably a reset of the list's scroll position.

Subscribing on every data change needs care, since Data can change while the handler is still attached. I remove it before adding it, so it is registered once; disable already calls remove whether or not a subscription is pending, so removing an absent handler is an accepted call here. The add stays after the GetPayShopInfo probe, in the same order as now. Since the handler now remains attached while items are built, I still have to check that fetching loaded info does not itself raise PayInfoLoaded. It also needs checking that returning to a tab with the same uid runs dataChanged again, because disable drops the subscription.

Four comments need to follow the behaviour: the header's remark that a tab waits only when the info is missing, the one in dataChanged listing three cases, the summary on payInfoLoaded about unsubscribing on a match, and the one in disable about a pending subscription. A test should load info for the tab's uid twice with different goods and expect the second set, send another uid and expect no change, load again after the state model is gone and expect an empty list, and confirm that a disabled tab no longer reacts.

@@ -4,7 +4,7 @@
  * dataChanged selects that tab, and tabSelected loads the matching shop's pay uid into the tab's
  * state and switches to it. The diamonds tab opens only while in-app purchases are active;
  * otherwise the coins tab is selected and an alarm window is shown. Each tab lists one renderer
- * per good of its shop and waits on PayInfoLoaded when the shop info is not yet available.
+ * per good of its shop and refreshes that list on every PayInfoLoaded for the shop while shown.
  */
 using Brirerix.controller.behaviors.stateMachine;
 using Brirerix.controller.pay;
@@ -138,34 +138,38 @@
 		public override void dataChanged()
 		{
 			base.dataChanged();
-			// Three cases: with no shop state model the list is cleared; with loaded shop info the
-			// items are built now; otherwise the list is cleared until PayInfoLoaded reports this
-			// pay uid.
-			if (PayProxy.GetPayShopStateModel(Data) == null)
-			{
-				_items.Data = null;
-			}
-			else if (PayProxy.GetPayShopInfo(Data, false) != null)
+			// Data can change while the handler is still attached, so it is removed first to keep
+			// it registered only once.
+			PaySignals.PayInfoLoaded.remove(payInfoLoaded);
+			refreshItems();
+			PaySignals.PayInfoLoaded.add(payInfoLoaded);
+		}
+
+		/// <summary>
+		/// Builds the items when the shop has a state model and its info is loaded; otherwise
+		/// clears the list.
+		/// </summary>
+		private void refreshItems()
+		{
+			if (PayProxy.GetPayShopStateModel(Data) != null && PayProxy.GetPayShopInfo(Data, false) != null)
 			{
 				updateItems();
 			}
 			else
 			{
 				_items.Data = null;
-				PaySignals.PayInfoLoaded.add(payInfoLoaded);
 			}
 		}
 
 		/// <summary>
-		/// Ignores other uids and unsubscribes on a match, so the items are built once for this
-		/// Data.
+		/// Ignores other uids and stays subscribed on a match, so the list follows every later
+		/// load of this shop's info.
 		/// </summary>
 		private void payInfoLoaded(int paymentUid)
 		{
 			if (Data == paymentUid)
 			{
-				PaySignals.PayInfoLoaded.remove(payInfoLoaded);
-				updateItems();
+				refreshItems();
 			}
 		}
 
@@ -186,8 +190,7 @@
 
 		protected override void disable()
 		{
-			// Also drops a pending PayInfoLoaded subscription when the tab is disabled before the
-			// info arrives.
+			// A disabled tab no longer follows loads of its shop's info.
 			PaySignals.PayInfoLoaded.remove(payInfoLoaded);
 			base.disable();
 		}
